Renderers that need the colour of one part of a screen's window frame have only the shared colour set to go on. Indexing it with a part that has no entry throws KeyNotFoundException. Every caller that wants to skip unpainted parts has to repeat its own "is this transparent?" test. We want a supported way to ask for one frame part's colour that never throws and falls back to the frame's default colour. We also want a way to ask whether a part is painted at all, so each renderer stops reimplementing both rules.

The proxy exposes the window frame through static members. One is `WindowFrameColorSet`, which hands out the shared `s_WindowFrameColorSet` dictionary itself. The doc comment on that field already admits the weak spot: a key missing from the set makes an indexer lookup throw KeyNotFoundException. The same comment explains that Transparent means the part is not painted. Both rules live only in prose, and each consumer has to turn them into code on its own.

A missing key is a realistic case, not a theoretical one. The getter returns the live, mutable dictionary, so any caller can remove or replace an entry, and every screen proxy sees the change. The `WindowFrameColor` enum also probably has members that this proxy does not list, since the set here is specific to this frame style. Once that happens, a renderer that does `WindowFrameColorSet[part]` fails with an exception, where painting nothing, or painting the default, would be the sensible result.

I want one static lookup, `GetWindowFrameColor(WindowFrameColor part)`, that goes through `TryGetValue`. If the part has an entry, that colour is returned. If not, the `DefaultColor` entry is used. If `DefaultColor` has been taken out as well, Transparent is returned, which the class already treats as "not painted". Falling back to `DefaultColor` rather than straight to Transparent follows the name of that key: it is the colour meant for parts that have no colour of their own. Today that entry is Transparent, so the two fallbacks agree, but a caller who changes `DefaultColor` gets the result they would expect.

Next to it goes `IsWindowFramePartPainted(WindowFrameColor part)`. It answers whether the resolved colour has any opacity. I test alpha (`A != 0`) rather than comparing against `Color.Transparent` with `==`. In System.Drawing, equality also compares the known-colour identity, so `Color.FromArgb(0, 255, 255, 255)` is not equal to `Color.Transparent` even though nothing would be drawn. The alpha test treats every fully transparent colour the same way, which matches what "not painted" means.

I considered other approaches. I could make `WindowFrameColorSet` return a read-only wrapper so keys cannot go missing. That would change what existing callers get: a write through the reference would start throwing NotSupportedException. It also would not cover enum members that were never in the set. I could also add a `DefaultColor` fallback inside a custom dictionary type, but the property is typed as `IDictionary<WindowFrameColor, Color>` and callers already read it as a plain dictionary. Adding lookups beside the existing property keeps every current result identical: the property still returns the same shared instance, and the indexer still throws on a missing key exactly as before.

Here are the current entries as examples. `GetWindowFrameColor(WindowFrameColor.Caption)` returns the (244,244,245) grey, and `IsWindowFramePartPainted(WindowFrameColor.Caption)` is true. For `WindowFrameColor.CloseButton` the lookup returns Transparent and the painted check is false. If a caller removes `Caption` from the shared set, `WindowFrameColorSet[WindowFrameColor.Caption]` throws KeyNotFoundException, as it does today. The new lookup instead returns the `DefaultColor` entry, Transparent, and reports the caption as not painted. `HeaderSeparatorColor` and `WindowBorder` resolve to their dark colours and count as painted.

The lookups read `s_WindowFrameColorSet` directly, so they see every change made through the shared reference. That is consistent with the existing warning in the getter, and I extend that comment to say so. The field's doc comment has to stop presenting KeyNotFoundException as the only behaviour: it will keep the indexer note and point to the fallback. The file header, which lists the static members describing the frame, gains a sentence about the per-part lookup. Nothing about the instance forwarding, `BaseHmiObject`, or registration changes.

A test should pin down four things: a listed part returns its entry; a removed part falls back to the `DefaultColor` entry; with both removed the result is Transparent; and the painted check is true for `Caption` and false for `CloseButton`. Because the dictionary is shared static state, such a test must restore any entries it removes, or other proxy tests that read `WindowFrameColorSet` would see the damage.

@@ -1,7 +1,8 @@
 /*
  * Wraps an HmiScreen in a device proxy whose instance properties forward reads and writes to the
  * wrapped screen. Its static members describe the window frame, namely its type, colour set and
- * caption flags, along with fixed settings that are the same for every screen. The constructor and
+ * caption flags, along with fixed settings that are the same for every screen. A per-part colour
+ * lookup falls back to the default frame colour when a part has no entry. The constructor and
  * the BaseHmiObject setter keep a typed copy of the screen in baseHmiObject beside the base
  * class's reference. GetTargetType registers the HmiScreen type name with TypeResolver on its
  * first call and resolves the name on each call. The forwarding properties carry Browsable(false),
@@ -200,9 +201,38 @@
     {
       get {
         // Callers get the shared static dictionary itself, so a change made through this reference
-        // affects every screen proxy.
+        // affects every screen proxy and the per-part lookups below.
         return s_WindowFrameColorSet;
       }
+    }
+
+    /// <summary>
+    /// Looks up the colour of one part of the window frame. A part that has no entry in
+    /// WindowFrameColorSet takes the DefaultColor entry instead, and Transparent when that entry is
+    /// missing too, so this lookup never throws KeyNotFoundException.
+    /// </summary>
+    public static Color GetWindowFrameColor(WindowFrameColor part)
+    {
+      Color color;
+      if (s_WindowFrameColorSet.TryGetValue(part, out color))
+      {
+        return color;
+      }
+      if (s_WindowFrameColorSet.TryGetValue(WindowFrameColor.DefaultColor, out color))
+      {
+        return color;
+      }
+      return Color.Transparent;
+    }
+
+    /// <summary>
+    /// Tells whether a part of the window frame is painted at all, that is, whether its colour from
+    /// GetWindowFrameColor has any opacity. Transparent and any other fully transparent colour count
+    /// as not painted.
+    /// </summary>
+    public static bool IsWindowFramePartPainted(WindowFrameColor part)
+    {
+      return GetWindowFrameColor(part).A != 0;
     }
 
     public static WindowFrameType WindowFrameType
@@ -238,8 +268,9 @@
     /// <summary>
     /// Frame colours, one per WindowFrameColor key. Most entries are Transparent, which means that
     /// part is not painted. The caption is a light grey (244,244,245) and the caption text is
-    /// black. The separator and border are dark. A key missing from this set would make an indexer
-    /// lookup throw KeyNotFoundException.
+    /// black. The separator and border are dark. A key missing from this set makes an indexer
+    /// lookup throw KeyNotFoundException, whereas GetWindowFrameColor falls back to the DefaultColor
+    /// entry.
     /// </summary>
     static IDictionary< WindowFrameColor, Color > s_WindowFrameColorSet = new Dictionary<WindowFrameColor, Color>() {
     { WindowFrameColor.Caption, Color.FromArgb(244, 244, 245) },
